The update tests can only judge UpdateService by what it returns and which files end up on disk. They cannot tell whether the service actually contacted the server. So nothing checks that a check-only call leaves the installer untouched, or that a manifest offering nothing triggers no download. The "already on disk, not downloaded again" case is only shown indirectly: the test takes the installer off the server and relies on the service failing if it tries. The test server should record what it was asked for, so these tests can state directly which files were fetched and which were not.

The fake server in ServeAsync accepts one connection at a time and reads the request line. It turns something like "GET /updates/latest.json HTTP/1.1" into the key "updates/latest.json", skips the headers and answers from _files, or with a 404. It keeps no trace of what it served. Every assertion in the tests therefore rests on the return value of CheckOnlyAsync or DownloadOfferAsync, or on the contents of the updates folder.

That leaves real gaps. In A_newer_version_is_offered_and_downloaded, the installer is already registered when CheckOnlyAsync runs. If the check also pulled down the installer, no assertion would notice. In the theory about manifests that offer nothing, a null result looks the same whether the service read the manifest and rejected it or never asked at all. Several of those manifests also carry a real installer URL, and nothing shows the service left that URL alone.

The weakest spot is the reuse case in Downloads_must_match_their_sha256. The test removes the installer from _files and expects the existing path back. That works only because a second download would now get a 404 with an empty body, and the service presumably refuses that. It says nothing about whether a request went out. A service that always re-downloads and quietly falls back to the old file on failure would still pass.

So I give the server a log: a ConcurrentQueue of request paths, in the same form as the _files keys, so tests can compare them directly. The accept loop runs on the thread pool while the test thread reads. A plain List would race, and a concurrent queue is the simplest safe collection that keeps arrival order. The path is enqueued right after the request line is parsed and before any response bytes are written. The client cannot finish its call before the response arrives, so by the time an awaited service call returns, every request it made is already in the queue. Without that ordering, the counts could lag behind.

A small helper, Requests(path), counts matching entries. I considered a set of paths instead, but counts let the download test compare "before" and "after" around one call. That is exactly what the reuse and replacement steps need.

I also considered logging the whole request line, method included, so the tests could insist on GET. That would make the tests depend on how UpdateService builds its requests, which is not what they are about. A path is enough to say which file was fetched. A connection closed before any line still logs the empty path, as the parsing already yields "". No test looks for "", so it is harmless.

What the tests assert must only rest on behaviour the names and comments already promise. For CheckOnlyAsync, I assert the manifest path appears in the log and the installer count is zero. A method called CheckOnly should not download. For the theory, the same two checks apply to every row, the 404 row included. That row still requests "updates/latest.json"; the server simply has no entry for it. For the null manifest row, the manifest is still requested and parsed as JSON "null".

I do not assert an exact count for the manifest. A service might reasonably retry or follow up, and the tests are not about that. Contains is enough to show the verdict came from a real answer.

In the download test I avoid exact totals for the same reason. After the hash mismatch, I only assert the installer was fetched at least once. The refusal must come after reading the bytes, since the hash cannot be checked otherwise. Before the reuse step I save the current count in a local. After the call returns the existing path, the count must be unchanged. After the stale file is written and the installer is served again, the count must be higher than that saved value. I keep the removal of the installer from _files in the reuse step so no existing check gets weaker; the log only adds a direct check next to it.

Take the reuse step as an example. Suppose the earlier steps have made the installer count 2. Today the call returns installerPath, and the test only knows that no successful fetch was needed. With the log, it must return installerPath and Requests("files/BelteLinSetup.exe") must still be 2. In the replacement step, the count must rise above 2 and the file bytes must equal _installer.

The removal trick can only ever show that a failed fetch did not matter, so I also add a separate case. A matching installer is written to the updates folder in advance while the server is fully able to serve it. The offer carries the correct hash, so a service that re-downloaded would succeed with identical bytes. Only the log can tell the two outcomes apart. The case asserts the returned path, a zero installer count, unchanged bytes and a single file in the folder. It must create the updates directory itself, because no earlier download has done so in that test.

Each test instance gets its own server and its own queue, because xUnit builds a fresh class instance per test. So no reset helper is needed and counts never leak between theory rows. Dispose needs no change: the queue is just managed memory. Since Requests uses Enumerable.Count, which already works through the implicit usings the file relies on for Chunk and Select, the only new import is System.Collections.Concurrent.

Finally, the header comment describes what the server does and what each test checks. It now also mentions the log and that tests check which files were actually fetched, so the description stays true.

@@ -1,11 +1,13 @@
 /*
  * Tests UpdateService against a small HTTP server on loopback that serves whatever bytes the
- * _files map holds for a path. The constructor redirects the download folder, starts the server
- * and its accept loop, then points the static ManifestUri at it; Dispose undoes each step, setting
- * _stopped first so the loop ends quietly. Each test fills _files with a manifest and an
- * installer, then checks what the service offers, where it stores the download, and how it handles
- * hash mismatches and files already on disk.
+ * _files map holds for a path and logs every path it is asked for in _requests. The constructor
+ * redirects the download folder, starts the server and its accept loop, then points the static
+ * ManifestUri at it; Dispose undoes each step, setting _stopped first so the loop ends quietly.
+ * Each test fills _files with a manifest and an installer, then checks what the service offers,
+ * where it stores the download, which files it actually fetched, and how it handles hash
+ * mismatches and files already on disk.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -31,6 +33,13 @@
     /// calls.
     /// </summary>
     private readonly Dictionary<string, byte[]> _files = new();
+    /// <summary>
+    /// Every request path the server has read, in arrival order and in the same form as the _files
+    /// keys. The accept loop appends from the thread pool while a test reads, hence the concurrent
+    /// queue; a path is logged before its response is written, so once a call to the service has
+    /// returned, every request it made is already here.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
     /// <summary>
     /// Port 0 lets the OS choose; the real port is known only once Start has run.
     /// </summary>
@@ -79,6 +88,12 @@
 
     private static string Sha(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
+    /// <summary>
+    /// How many times the server has been asked for the path so far; lets a test tell a fresh
+    /// download from a file reused on disk even when the server would have served it.
+    /// </summary>
+    private int Requests(string path) => _requests.Count(p => p == path);
+
     // HTTP/1.1, one GET per connection: the file at the path, else 404.
     private async Task ServeAsync()
     {
@@ -93,6 +108,9 @@
                 // "updates/latest.json"; a connection closed before any line gives null and so the
                 // empty path.
                 var path = (await reader.ReadLineAsync())?.Split(' ')[1].TrimStart('/') ?? "";
+                // Logged before answering, so a caller never sees a response the log does not
+                // yet show; an empty connection logs the empty path, which no test looks for.
+                _requests.Enqueue(path);
                 // Skips the headers up to the blank line that ends them.
                 while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
                 var found = _files.TryGetValue(path, out var body);
@@ -128,12 +146,17 @@
         Assert.Equal(new Version(2, 0), offer.LatestVersion);
         Assert.Equal(Url("files/BelteLinSetup.exe"), offer.DownloadUri.ToString());
         Assert.True(offer.Mandatory);
+        // Checking reads the manifest but leaves the installer alone.
+        Assert.Contains("updates/latest.json", _requests);
+        Assert.Equal(0, Requests("files/BelteLinSetup.exe"));
 
         var info = await svc.DownloadOfferAsync(offer).WaitAsync(TimeSpan.FromSeconds(10));
         Assert.NotNull(info);
         // Stored in the updates folder under the last segment of the download URL.
         Assert.Equal(Path.Combine(UpdatesDir, "BelteLinSetup.exe"), info.InstallerPath);
         Assert.Equal(_installer, File.ReadAllBytes(info.InstallerPath));
+        // Only the download asks the server for the installer.
+        Assert.True(Requests("files/BelteLinSetup.exe") > 0);
     }
 
     [Theory]
@@ -155,6 +178,10 @@
         var offer = await new UpdateService("BelteLin", Current).CheckOnlyAsync().WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.Null(offer);
+        // The manifest was asked for, so the null is its verdict and not a skipped check, and no
+        // installer was fetched for a manifest that offers nothing.
+        Assert.Contains("updates/latest.json", _requests);
+        Assert.Equal(0, Requests("files/BelteLinSetup.exe"));
     }
 
     [Fact]
@@ -169,6 +196,8 @@
         var wrong = new UpdateService.UpdateOffer(new Version(2, 0), url, Sha(new byte[] { 1 }), null, false);
         Assert.Null(await svc.DownloadOfferAsync(wrong).WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Empty(Directory.GetFiles(UpdatesDir));
+        // The refusal came after the installer was really fetched.
+        Assert.True(Requests("files/BelteLinSetup.exe") > 0);
 
         // Case and spaces in the hash do not matter.
         var spaced = string.Join(" ", Sha(_installer).ToLowerInvariant().Chunk(8).Select(c => new string(c)));
@@ -178,14 +207,39 @@
 
         // A file already there that matches is used without downloading again...
         _files.Remove("files/BelteLinSetup.exe");
+        var fetched = Requests("files/BelteLinSetup.exe");
         Assert.Equal(installerPath, (await svc.DownloadOfferAsync(offer).WaitAsync(TimeSpan.FromSeconds(10)))?.InstallerPath);
+        // No request went out for it.
+        Assert.Equal(fetched, Requests("files/BelteLinSetup.exe"));
 
         // ...and one that does not is replaced by a fresh download.
         File.WriteAllText(installerPath, "stale");
         _files["files/BelteLinSetup.exe"] = _installer;
         Assert.NotNull(await svc.DownloadOfferAsync(offer).WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal(_installer, File.ReadAllBytes(installerPath));
+        Assert.True(Requests("files/BelteLinSetup.exe") > fetched);
         // A single file shows the replacement left no second or temporary file beside it.
         Assert.Single(Directory.GetFiles(UpdatesDir));
     }
+
+    [Fact]
+    public async Task A_matching_installer_on_disk_is_not_fetched_even_when_the_server_has_it()
+    {
+        var svc = new UpdateService("BelteLin", Current);
+        var installerPath = Path.Combine(UpdatesDir, "BelteLinSetup.exe");
+        Directory.CreateDirectory(UpdatesDir);
+        File.WriteAllBytes(installerPath, _installer);
+        // The server would answer with the same bytes, so only the log can show whether the
+        // service asked.
+        _files["files/BelteLinSetup.exe"] = _installer;
+        var offer = new UpdateService.UpdateOffer(new Version(2, 0), new Uri(Url("files/BelteLinSetup.exe")), Sha(_installer), null, false);
+
+        var info = await svc.DownloadOfferAsync(offer).WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.NotNull(info);
+        Assert.Equal(installerPath, info.InstallerPath);
+        Assert.Equal(0, Requests("files/BelteLinSetup.exe"));
+        Assert.Equal(_installer, File.ReadAllBytes(installerPath));
+        Assert.Single(Directory.GetFiles(UpdatesDir));
+    }
 }
